Tuning how the bird climbs and falls means editing code. The horizontal speeds are Inspector fields, but the vertical handling is fixed in the source. That covers the upward force while touch is held in each form, the extra push when it is released in the Big and Small forms, and how much falling speed survives when vertical velocity is cut. Designers should be able to adjust these per scene or prefab, like the speeds. The current behaviour must stay the default, so existing levels play exactly as they do now.

Today `birdReactionToState` hard-codes every vertical force. While force is held and no dash is running, the bird gets `AddForce(0,5,0)` when Big, `(0,8,0)` when Small and `(0,6.5f,0)` otherwise. When force is released, Big gets `(0,2.5f,0)`, Small gets `(0,-0.5f,0)`, and Normal or Invisible fall under gravity alone. `stopYVelocity` also fixes its damping: Big and Small lose all vertical speed, and the other forms keep `velocity.y*0.3f`. Meanwhile `normalSpeed`, `fastSpeed`, `slowSpeed`, `upRotation`, `downRotation` and `rotateSpeed` are public fields. So half of the bird's feel can be tuned in the Inspector and the other half needs a recompile.

The cause is simply that these numbers were written inline. The form logic around them is sound, so I only want to lift the literals into public float fields next to the speed fields. I'll add a lift force for each form (`normalLiftForce`, `bigLiftForce`, `smallLiftForce`) and the two release forces (`bigReleaseForce`, `smallReleaseForce`). I'll also add `keptYVelocityRatio` for the fraction `stopYVelocity` keeps. Their initializers are exactly today's literals: 6.5, 5, 8, 2.5, -0.5 and 0.3.

I considered putting the values on `birdState`, since it already holds the form. But `birdState` is a plain class created with `new` in `Start`, so Unity never serializes it, and fields there would not appear in the Inspector. I also considered a single table indexed by `birdState.State`. That would give Invisible its own lift and Normal and Invisible their own release forces. That is more than anyone needs: today Invisible shares the Normal lift, and those two forms get no release force. Named fields keep the same shape as the branches they feed and read naturally in the Inspector.

Defaults matter for existing content. The example scene builder creates the bird with `AddComponent` and sets only speeds, a rotation, the sprite and transforms. So the new fields keep their initializers, and the game behaves as before. Scenes and prefabs saved before this change have no stored value for the new fields, and Unity falls back to the initializer when it deserializes them. That also reproduces the old behaviour. I'm adding no new serialized data that anything else depends on.

There are a few edge cases. A negative lift would push the bird down while touch is held, and a positive `smallReleaseForce` would make Small float. Both are plausible tuning choices, so I won't restrict the forces. The velocity ratio is different. Above 1 it would amplify a fall instead of damping it, and below 0 it would flip the bird's direction. Neither makes sense for a method named `stopYVelocity`. I'll pass it through `Mathf.Clamp01`, which is already available from `UnityEngine`, and that leaves the default 0.3 unchanged.

Here are two examples. A Big bird holding force gets `AddForce(0,5,0)` now. With the new code and defaults it gets `AddForce(0,bigLiftForce,0)`, still 5, and it gets 6 if a designer sets `bigLiftForce` to 6. A Normal bird falling at y = -10 when `stopYVelocity` runs ends at -3 today. With the default ratio it is still -3. With the ratio set to 0.5 it ends at -5, and a ratio of 1.5 is clamped to 1, so it stays at -10.

The comments have to follow the numbers. The comment above the held-force branch lists 5, 8 and 6.5, and the one above the release branch lists 2.5 and -0.5. The one in `stopYVelocity` says 30% and gives the -10 to -3 example. Each will describe the field it now uses and note that the old values are the defaults. The remark that neither branch runs during a dash stays as it is, because the `isRocket==false` conditions do not change. Callers see nothing new except the extra public fields. No method signature, return value or form transition changes.

A test should create the component with default fields, put the bird in each form and check the vertical force applied with and without force held. The results must be 6.5, 5 and 8 held, and 2.5 and -0.5 released for Big and Small. It should then change one field and check that only that form's force follows. For `stopYVelocity` it should check y = -10 with ratio 0.3, 0.5 and 1.5 and expect -3, -5 and -10. It should also confirm that Big and Small still go to 0 whatever the ratio.

@@ -13,6 +13,16 @@
 	public float normalSpeed;
 	public float fastSpeed;
 	public float slowSpeed;
+	// Vertical forces applied each frame while the game runs, tunable per form in the Inspector.
+	// The defaults are the values the bird has always used.
+	public float normalLiftForce = 6.5f;
+	public float bigLiftForce = 5f;
+	public float smallLiftForce = 8f;
+	// Applied when no force is held: Big glides against gravity, Small sinks a little faster.
+	public float bigReleaseForce = 2.5f;
+	public float smallReleaseForce = -0.5f;
+	// Share of vertical speed kept by stopYVelocity for forms other than Big and Small (0 to 1).
+	public float keptYVelocityRatio = 0.3f;
 	public tk2dAnimatedSprite animatedBird;
 	private float currentSpeed;
 	public bool isForceAdded;
@@ -88,29 +98,31 @@
 		{
 			birdDeadFallAction();
 		}
-		// Holding force pushes up by 5 when Big, 8 when Small and 6.5 otherwise. During a dash
+		// Holding force pushes up by bigLiftForce when Big (default 5), smallLiftForce when Small
+		// (default 8) and normalLiftForce otherwise (default 6.5). During a dash
 		// neither branch runs, because gravity is off then.
 		if(isForceAdded&&isRocket==false&&isBirdDead==false)
 		{
 			rotateUp();
 			if(bs.bs==birdState.State.Big)
-				birdBody.AddForce(0,5,0);
+				birdBody.AddForce(0,bigLiftForce,0);
 			else if(bs.bs==birdState.State.Small)
-				birdBody.AddForce(0,8,0);
-			else			
-				birdBody.AddForce(0,6.5f,0);
+				birdBody.AddForce(0,smallLiftForce,0);
+			else
+				birdBody.AddForce(0,normalLiftForce,0);
 
 
 		}
 		if(isForceAdded==false&&isRocket==false&&isBirdDead==false)
 		{
 			rotateDown();
-			// With no force held, Big gets an upward 2.5 that partly offsets gravity, Small gets
-			// an extra downward 0.5, and Normal or Invisible fall under gravity alone.
+			// With no force held, Big gets bigReleaseForce (default upward 2.5, partly offsetting
+			// gravity), Small gets smallReleaseForce (default an extra downward 0.5), and Normal
+			// or Invisible fall under gravity alone.
 			if(bs.bs==birdState.State.Big)
-				birdBody.AddForce(0,2.5f,0);
+				birdBody.AddForce(0,bigReleaseForce,0);
 			if(bs.bs==birdState.State.Small)
-				birdBody.AddForce(0,-0.5f,0);
+				birdBody.AddForce(0,smallReleaseForce,0);
 		}
 	}
 
@@ -121,13 +133,14 @@
 
 	public void stopYVelocity()
 	{
-		// Big and Small lose all vertical speed. Other forms keep 30% of it, so a fall of -10
-		// becomes -3. The z velocity is always zeroed.
+		// Big and Small lose all vertical speed. Other forms keep keptYVelocityRatio of it,
+		// clamped to 0..1; with the default 0.3 a fall of -10 becomes -3. The z velocity is
+		// always zeroed.
 		if(bs.bs==birdState.State.Big||bs.bs==birdState.State.Small)
 			birdBody.velocity = new Vector3(birdBody.velocity.x,0,0);
 		
 		else
-			birdBody.velocity = new Vector3(birdBody.velocity.x,birdBody.velocity.y*0.3f,0);
+			birdBody.velocity = new Vector3(birdBody.velocity.x,birdBody.velocity.y*Mathf.Clamp01(keptYVelocityRatio),0);
 	}
 
 	/// <summary>
